Exporting a multi-page document to one target is awkward with the export wrapper. Its export calls take exactly one page, or one page content, at a time. Writing several pages into the same file or stream means the caller has to loop over them and switch the append flag on after the first page. If the flag is left unset, later pages probably overwrite earlier ones. The caller also has to remember to put the flag back, even when a page fails.

The wrapper should be able to write a whole sequence of pages, or of page contents with one source colour mode, to a single stream or named target in one call. The first page should honour the current append setting. The caller's append setting should be unchanged afterwards, whether the export succeeds or fails. An empty or missing sequence should be rejected clearly rather than silently writing nothing.

Every public member of the wrapper forwards one call to the WGExport in m_wgInstance. There are four Export overloads, covering a CPage or a CPageContent with a colour mode, each going to either a System.IO.Stream or a named target, plus the AppendMode property. Each Export call sends exactly one item to the native object. Multi-page output is therefore left entirely to the caller. The tests show that shape: they build one export, call Export once per item, and set AppendMode = true by hand.

The piece that makes this fragile is AppendMode. It is a flag on the native object and it persists between calls. A caller writing pages one to three into "out.txt" with the flag false gets the first page written fresh. The second and third calls then probably replace the file rather than extending it, unless the caller sets the flag after the first page. After the loop the flag stays true. Any later, unrelated Export through the same instance then silently appends to whatever it targets. If a page in the middle throws, the usual hand-written loop skips its own cleanup, and the flag is left changed as well.

I want one call that takes a sequence. It should export the first item with whatever AppendMode the caller chose, force appending for every later item, and restore the original flag in a finally block. The same rule applies to pages and to page contents, and to streams and named targets alike. So I put the sequencing logic in one private generic helper that takes an IEnumerable<T> and an Action<T> for the single-item export. Each public overload then becomes a thin method shaped like the existing ones: a try around one call, and a finally that keeps the arguments and this alive.

I name the new public methods ExportPages rather than adding more Export overloads. Overloading Export(IEnumerable<CPage>, Stream) next to Export(CPage, Stream) would make a call such as Export(null, stream) ambiguous. Today that call compiles and resolves to the CPage overload. A distinct name keeps every existing call resolving exactly as before. All four new methods share the name ExportPages, and they stay distinct by parameter types and count. The page content variants take a single CImageProperties.ColorMode that applies to every item, matching what the single-item overload takes.

I considered letting the stream variants skip the flag juggling, on the theory that a stream is written sequentially anyway. But AppendMode lives on the native object, not on the target. I cannot be sure the native export ignores it for streams, since a structured format may write a fresh header unless it is appending. Treating streams and named targets the same is the consistent choice, and it costs only one flag set and one restore per call.

I also considered accepting an array, but IEnumerable<T> covers arrays, lists and lazy sequences. That brings one constraint: I must not enumerate twice. So I do not check emptiness up front. Instead the helper counts as it goes, and if the loop finishes without seeing any item it throws ArgumentException after the fact. Nothing has been written at that point and the flag was never touched, so throwing late is harmless. I prefer throwing to returning quietly. For a named target, a quiet return would leave the caller believing a file now exists when no native call was made.

The helper first checks the sequence for null and throws ArgumentNullException with the public parameter name. The name is passed in via nameof from each overload, so the message points at argPages or argPageContents rather than at a helper parameter. Only after that check does it call m_wgInstance.GetAppendMode(). After Dispose, m_wgInstance is null, so an ExportPages call on a disposed instance throws NullReferenceException, just like Export and AppendMode do. The only difference is that a null sequence is reported first. The Dispose comment currently lists only AppendMode and Export as throwing NullReferenceException, so I extend it to name ExportPages and that ordering.

The restore logic tracks whether append was actually forced. If the first item throws, nothing was forced, so the finally block leaves the flag alone and the exception propagates unchanged. If a later item throws, the finally block calls SetAppendMode with the saved value before the exception leaves. One edge remains: if that restoring native call itself throws, its exception replaces the original one. I accept that, because a native object that cannot set a flag is already in worse trouble than the failed page. I set the flag to true only once, on the second item, rather than on every iteration. When the caller's flag was already true, forcing it true and restoring it to true is a no-op in effect.

Null elements inside the sequence are not checked by the wrapper. They go to the native Export exactly as a null passed to the single-item overload would today. The existing single-item overloads do not screen them either, and I do not want the sequence path to behave differently per item.

For object lifetime, each new public method ends with GC.KeepAlive on the sequence, the stream or target name, and this, mirroring the existing overloads. The helper also keeps this alive in its finally block. The lambda captures this through m_wgInstance, so the wrapper stays reachable while items are exported. The explicit calls keep the pattern uniform with the rest of the file.

Two examples with concrete values. Take two pages written to "out.txt" while AppendMode is false. Under the present code, two Export calls without touching the flag export both pages with append off, and the second probably overwrites the first. With ExportPages, the first page goes out with append off, the flag is set to true before the second, and AppendMode reads false again once the call returns. Now take an empty list passed to ExportPages with AppendMode true. No native export runs, ArgumentException is thrown naming argPages, and AppendMode still reads true.

Other things that must follow. The file header describes Export and AppendMode, so it gains a sentence on ExportPages and its append rule. The AppendMode setter gets a short comment saying ExportPages overrides the flag only for items after the first and puts the caller's value back. The helper needs System.Collections.Generic, so that using joins the existing using System. Nothing existing changes behaviour: the four Export overloads, the constructors, AppendMode and Dispose keep their code. Only comments on AppendMode and Dispose are extended.

Tests should cover several cases. Write two pages with ExportPages to a path and check that AppendMode is false afterwards. Check that an empty sequence throws ArgumentException and leaves AppendMode as it was. Check that a null sequence throws ArgumentNullException. Check that a failure on the second item, for instance a target in a missing directory, surfaces as the same CIDRSException with ERR_WRITE_FILE the single-item path produces, while the flag is still restored. The page content variant with the grey colour mode should be exercised against both a stream and a path.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native export object in a disposable managed class, and every public call forwards to
  * the WGExport held in m_wgInstance. Export writes a page, or page content with its source color
- * mode, either to a stream or to a named target. AppendMode reads or sets a flag on that same
- * native object. Each forwarding call ends with GC.KeepAlive, so the finalizer that destroys the
- * native object cannot run while a call is still in progress. Dispose and the finalizer share
- * m_disposedValue so that Destroy runs at most once.
+ * mode, either to a stream or to a named target. ExportPages writes a sequence of pages or page
+ * contents to one stream or named target: the first item uses the current AppendMode, every
+ * later item is appended, and AppendMode is restored afterwards, also when an item fails.
+ * AppendMode reads or sets a flag on that same native object. Each forwarding call ends with
+ * GC.KeepAlive, so the finalizer that destroys the native object cannot run while a call is
+ * still in progress. Dispose and the finalizer share m_disposedValue so that Destroy runs at
+ * most once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
@@ -32,6 +36,8 @@
          }
          set
          {
+            // ExportPages overrides this flag only for the items after the first and puts the
+            // value set here back when it finishes, even if an item fails.
             try
             {
                this.m_wgInstance.SetAppendMode(value);
@@ -99,8 +105,9 @@
          if (!m_disposedValue)
          {
             this.m_wgInstance.Destroy();
-            // Once this is null, any later AppendMode or Export call throws
-            // NullReferenceException; repeated Dispose calls stop at the flag check.
+            // Once this is null, any later AppendMode, Export or ExportPages call throws
+            // NullReferenceException (ExportPages only after its check of the sequence);
+            // repeated Dispose calls stop at the flag check.
             this.m_wgInstance = null;
             m_disposedValue = true;
          }
@@ -118,6 +125,46 @@
          this.m_wgInstance.SetPointer(ptr);
       }
 
+      private void ExportSequence<T>(IEnumerable<T> items, string strParamName, Action<T> exportItem)
+      {
+         if (items == null)
+         {
+            throw new ArgumentNullException(strParamName);
+         }
+
+         bool bOriginalAppendMode = m_wgInstance.GetAppendMode();
+         bool bAppendForced = false;
+         bool bAnyItem = false;
+         try
+         {
+            foreach (T item in items)
+            {
+               if (bAnyItem && !bAppendForced)
+               {
+                  // Everything after the first item goes onto the end of what was just written.
+                  m_wgInstance.SetAppendMode(true);
+                  bAppendForced = true;
+               }
+               exportItem(item);
+               bAnyItem = true;
+            }
+         }
+         finally
+         {
+            if (bAppendForced)
+            {
+               m_wgInstance.SetAppendMode(bOriginalAppendMode);
+            }
+            GC.KeepAlive(this);
+         }
+
+         // Checked after the loop so that a single-pass sequence is enumerated only once.
+         if (!bAnyItem)
+         {
+            throw new ArgumentException("The sequence contains no item to export.", strParamName);
+         }
+      }
+
       public void Export(CPage argPage, System.IO.Stream argStream)
       {
          try
@@ -146,6 +193,34 @@
          }
       }
 
+      public void ExportPages(IEnumerable<CPage> argPages, System.IO.Stream argStream)
+      {
+         try
+         {
+            ExportSequence(argPages, nameof(argPages), argPage => m_wgInstance.Export(argPage, argStream));
+         }
+         finally
+         {
+            GC.KeepAlive(argPages);
+            GC.KeepAlive(argStream);
+            GC.KeepAlive(this);
+         }
+      }
+
+      public void ExportPages(IEnumerable<CPage> argPages, string strStreamName)
+      {
+         try
+         {
+            ExportSequence(argPages, nameof(argPages), argPage => m_wgInstance.Export(argPage, strStreamName));
+         }
+         finally
+         {
+            GC.KeepAlive(argPages);
+            GC.KeepAlive(strStreamName);
+            GC.KeepAlive(this);
+         }
+      }
+
       public void Export(CPageContent argPageContent, CImageProperties.ColorMode evPageSourceColorMode, System.IO.Stream argStream)
       {
          try
@@ -170,6 +245,36 @@
          finally
          {
             GC.KeepAlive(argPageContent);
+            GC.KeepAlive(evPageSourceColorMode);
+            GC.KeepAlive(strStreamName);
+            GC.KeepAlive(this);
+         }
+      }
+
+      public void ExportPages(IEnumerable<CPageContent> argPageContents, CImageProperties.ColorMode evPageSourceColorMode, System.IO.Stream argStream)
+      {
+         try
+         {
+            ExportSequence(argPageContents, nameof(argPageContents), argPageContent => m_wgInstance.Export(argPageContent, evPageSourceColorMode, argStream));
+         }
+         finally
+         {
+            GC.KeepAlive(argPageContents);
+            GC.KeepAlive(evPageSourceColorMode);
+            GC.KeepAlive(argStream);
+            GC.KeepAlive(this);
+         }
+      }
+
+      public void ExportPages(IEnumerable<CPageContent> argPageContents, CImageProperties.ColorMode evPageSourceColorMode, string strStreamName)
+      {
+         try
+         {
+            ExportSequence(argPageContents, nameof(argPageContents), argPageContent => m_wgInstance.Export(argPageContent, evPageSourceColorMode, strStreamName));
+         }
+         finally
+         {
+            GC.KeepAlive(argPageContents);
             GC.KeepAlive(evPageSourceColorMode);
             GC.KeepAlive(strStreamName);
             GC.KeepAlive(this);
